Let callers choose which WMS version a capabilities request asks for. Today the version can only come from the provider's address, so a caller that needs, say, 1.1.1 from a server that prefers 1.3.0 has to rewrite the address itself. It should be possible to name one of the versions we accept. That choice should replace any version already in the address and leave its other parameters alone. Naming a version we cannot read should raise an argument exception before the server is contacted. Callers that name no version must keep sending exactly the request they send now.

GetWMSCapability takes an address and credentials and hands the address straight to CreateCapabiltiesRequest, which also receives nothing else. The only way a version can reach the server is therefore to be part of the address already. Without one the server picks, and under the WMS negotiation rules that usually means the highest version it knows.

That matters because the versions are not interchangeable for a client. Between 1.1.1 and 1.3.0 the axis order of some coordinate systems and the name of the reference system parameter both change. I know that the display code copies the version field of the result into its stored WMS configuration, so the version answered here probably shapes later map requests too. Being able to ask for a particular one is a real need of this class and not a convenience.

In this class the list of acceptable versions exists today only as a chain of four comparisons inside GetCapabilities: 1.0.0, 1.1.0, 1.1.1 and 1.3.0. A request for a version has to be checked against the same list, otherwise a caller could ask for something whose answer is then refused. I move the four values into one SupportedVersions array and let both sides ask IsSupportedVersion. The comparison remains an exact string match, and the error text for a refused answer is untouched.

There is already a helper that sounds right for the other half, RemoveVersionParameter, but it cannot be used as it stands. It looks for the text VERSION= in that exact case and cuts everything from there to the end. Given a?S=1&VERSION=1.1.1&X=2 it returns a?S=1, so X is lost. For a map server whose address carries a map file or a key behind the version, that would turn a working address into a broken one.

It has two more gaps. WMS parameter names are case-insensitive, yet a?map=x&version=1.3.0 comes back unchanged, and the request would then carry two versions. It also matches inside longer names: a?DATAVERSION=7 is cut down to a?DATA. Neither is acceptable once the result is really sent to a server.

So I rewrite the helper to work on whole parameters. It leaves everything up to and including the question mark alone, splits the remainder at the ampersands, drops each piece that begins with VERSION= in any case, and joins the others again in their order. The first example now gives a?S=1&X=2, the lower-case one gives a?map=x, and the DATAVERSION one is returned as it was. An address with no question mark has no parameters and is returned as it is.

I considered a URI or query-parsing class for this and decided against it. Those tend to decode and re-encode values or normalise the address, and a provider's address may contain characters that some server expects literally. Splitting and joining on the ampersand changes nothing but the piece that is taken out. Empty pieces survive as well, so a trailing ampersand stays where it was.

For the request itself I add an overload of CreateCapabiltiesRequest that takes the version and builds on the one-argument method. It cleans the address, lets the existing method add what it adds today, and appends the version last. Take wms?map=a&version=1.3.0&styles= with 1.1.1 requested. Currently there is nowhere to put the 1.1.1, and the address keeps asking for 1.3.0. With the overload the result is wms?map=a&styles=&SERVICE=WMS&REQUEST=GetCapabilities&VERSION=1.1.1& and the map and styles parameters are intact.

Appending directly is safe because the one-argument method hands back text that ends in a separator; the last parameter it adds, REQUEST=GetCapabilities&, shows the pattern. I note that in a comment, since the overload depends on it. The new parameter ends in an ampersand too, so both methods return the same shape.

A null or empty version means no preference, and then the overload returns precisely what the one-argument method returns, including a version that the address already carries. The two-argument GetWMSCapability now passes null through that path, so the display code, which calls it with an address and credentials, still compiles and sends the same request. I prefer overloads to an optional parameter here, because the existing signatures then stay in place for any separately built caller.

An unsupported version needs a decision. GetWMSCapability returns null when the request or parsing fails, and I could return null here as well. But that null throws away the instance together with its Error message, so a mistyped version would look the same as a server that is down. It is a mistake in the call, not a failure of the server, so I throw an ArgumentException with the same wording the answer check uses. It is raised while the address is being built, before GetCapabilities runs. Since only the new overloads can raise it, no present caller is exposed.

What the server sends back may still differ from what was asked. Negotiation allows a server to answer with another version it supports, and an old server may ignore the parameter altogether. I do not treat that as an error: if the answered version is one of the four, the document can be read and is worth having. The version field continues to hold what the document says, and its comment now tells the caller to look there. A caller that insists on an exact match can compare the two.

Two comments need attention besides that one. The description at the top says how the request URL is built, so it has to mention the optional version and the exception. The summary of RemoveVersionParameter describes the cutting behaviour, with parameters after the version dropped, and would be plainly false afterwards, so I rewrite it with the same example and its new result.

Tests can stay away from the network, because CreateCapabiltiesRequest is static and returns a string. They should pin down that null and empty versions give the one-argument result, that a version in upper or lower case in the address is replaced while its neighbours survive in order, and that a name such as DATAVERSION is left alone. An address without a question mark should gain the version once, and 1.2.0 should throw. One check against a canned document for each of the four versions would confirm that the shared list still accepts what the comparisons accepted.

@@ -1,7 +1,9 @@
 /*
  * Fetches a WMS GetCapabilities document over HTTP, or loads a cached capability from a folder,
  * and exposes the parsed result through the Service and Capability fields. GetWMSCapability builds
- * the request URL with CreateCapabiltiesRequest and passes it to GetCapabilities. GetCapabilities
+ * the request URL with CreateCapabiltiesRequest and passes it to GetCapabilities. The caller may
+ * name the WMS version to ask for; one outside SupportedVersions throws before any request is
+ * sent. GetCapabilities
  * downloads the bytes, strips any DOCTYPE and any text before the XML declaration, loads the XML
  * and checks the version. It then hands the Service and Capability elements to their own parsers,
  * which share one namespace manager. Failures return false, mostly with a message in Error, and
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Filled from the root element's version attribute during GetCapabilities and left empty for
-	/// instances built from the cache.
+	/// instances built from the cache. This is the version the server answered with, which may
+	/// differ from the one the caller requested.
 	/// </summary>
 	public string version = "";
 
@@ -48,6 +51,13 @@
 	public WMSService Service;
 
 	public WMSCapability Capability;
+
+	/// <summary>
+	/// The WMS versions this class can read. The same list limits what a caller may request and
+	/// what a server may answer with.
+	/// </summary>
+	private static readonly string[] SupportedVersions = { "1.0.0", "1.1.0", "1.1.1", "1.3.0" };
+
     private readonly IDiagnostics diagnosticsService;
     /// <summary>
     /// Rebuilt on each GetCapabilities call and passed to the WMSService and WMSCapability parsers,
@@ -216,7 +226,7 @@
 			if (((XmlElement)xmlDocument.DocumentElement).Attributes["version"] != null)
 			{
 				version = ((XmlElement)xmlDocument.DocumentElement).Attributes["version"].Value;
-				if (version != "1.0.0" && version != "1.1.0" && version != "1.1.1" && version != "1.3.0")
+				if (!IsSupportedVersion(version))
 				{
 					Error = "WMS Version " + version + " is not currently supported";
 					Trace.WriteLine("GetCapabilities error(1): " + Error);
@@ -358,8 +368,20 @@
 	/// </summary>
 	public static WMSCapabilities GetWMSCapability(string url, ICredentials credentials)
 	{
+		return GetWMSCapability(url, credentials, null);
+	}
+
+	/// <summary>
+	/// Asks the server at url for its capabilities in the given WMS version; null when the request
+	/// or parsing fails. A null or empty requestedVersion leaves the choice to the url and the
+	/// server. The server may answer with another supported version, so read the version field of
+	/// the result rather than assuming the requested one.
+	/// </summary>
+	/// <exception cref="ArgumentException">requestedVersion is not a supported version.</exception>
+	public static WMSCapabilities GetWMSCapability(string url, ICredentials credentials, string requestedVersion)
+	{
 		WMSCapabilities wMSCapabilities = new WMSCapabilities();
-		return wMSCapabilities.GetCapabilities(CreateCapabiltiesRequest(url), credentials) ? wMSCapabilities : null;
+		return wMSCapabilities.GetCapabilities(CreateCapabiltiesRequest(url, requestedVersion), credentials) ? wMSCapabilities : null;
 	}
 
 	public static string CreateCapabiltiesRequest(string url)
@@ -386,21 +408,55 @@
 		}
 		return stringBuilder.ToString();
 	}
-	/// <summary>
-	/// Cuts everything from a case-sensitive "VERSION=" onward, then trims trailing "&amp;". For
-	/// example, "a?S=1&amp;VERSION=1.1.1&amp;X=2" becomes "a?S=1", so parameters after VERSION are
-	/// dropped too. A match at index 0, or no match, returns the URL unchanged.
+
+	/// <summary>
+	/// Builds the request for one WMS version. The requested version replaces any VERSION parameter
+	/// already in the url. A null or empty requestedVersion gives the same request as the overload
+	/// without a version.
+	/// </summary>
+	/// <exception cref="ArgumentException">requestedVersion is not a supported version.</exception>
+	public static string CreateCapabiltiesRequest(string url, string requestedVersion)
+	{
+		if (string.IsNullOrEmpty(requestedVersion))
+		{
+			return CreateCapabiltiesRequest(url);
+		}
+		if (!IsSupportedVersion(requestedVersion))
+		{
+			throw new ArgumentException("WMS Version " + requestedVersion + " is not currently supported", nameof(requestedVersion));
+		}
+		// The overload without a version always ends its result with "?" or "&", so the parameter
+		// can be appended directly.
+		return CreateCapabiltiesRequest(RemoveVersionParameter(url)) + "VERSION=" + requestedVersion + "&";
+	}
+
+	/// <summary>
+	/// Removes every VERSION parameter from the query, whatever its case, and keeps the other
+	/// parameters in their order. For example, "a?S=1&amp;VERSION=1.1.1&amp;X=2" becomes
+	/// "a?S=1&amp;X=2". A URL without a query is returned unchanged.
 	/// </summary>
 	private static string RemoveVersionParameter(string url)
 	{
-		int index = url.IndexOf("VERSION=");
-		if (index < 1)
+		int queryStart = url.IndexOf('?') + 1;
+		if (queryStart < 1)
 		{
 			return url;
 		}
-		url = url.Substring(0, index);
-		url = url.TrimEnd('&');
-		return url;
+		List<string> keptParameters = new List<string>();
+		foreach (string parameter in url.Substring(queryStart).Split('&'))
+		{
+			// Matches only at the start of a parameter, so a name such as DATAVERSION is kept.
+			if (!parameter.StartsWith("VERSION=", StringComparison.OrdinalIgnoreCase))
+			{
+				keptParameters.Add(parameter);
+			}
+		}
+		return url.Substring(0, queryStart) + string.Join("&", keptParameters);
+	}
+
+	private static bool IsSupportedVersion(string wmsVersion)
+	{
+		return Array.IndexOf(SupportedVersions, wmsVersion) >= 0;
 	}
 
 	private WMSCapability ParseCachedCapability(string path)
